The update check is only usable as a quiet startup step. When a user wants to know right now whether a newer add-in release exists, there is nothing suitable to call: a dismissal within the last day hides a real update, and being current, getting an unusable reply and failing outright all look the same on screen, namely nothing. We want a check that can sit behind a button or menu item, ignores the daily pause and always ends in a visible answer, including when it fails. The startup check must keep behaving exactly as it does today.

CheckForUpdates is written for startup code, and its comment says as much: it blocks until the request and body read finish, and it logs and swallows every failure so that the caller needs no try block. That is right for something that runs unasked while the host is opening. It is wrong for a person who has just clicked something and is waiting for an answer, because most of the ways this method can end leave no trace on screen.

The first cause is the updateAvailable condition. It joins two questions in one boolean: whether LastUpdateCheck plus one day lies before now, and whether latestVersion is greater than installedVersion. When it comes out false, nobody can tell which half was responsible. A release that exists but was dismissed this morning is treated just like no release at all. For an unprompted reminder that is polite; for an explicit question it amounts to a wrong answer by silence.

The second cause is that the other endings are silent as well. A null ReleaseInfo skips the prompt, as the comment there states. An exception lands in the catch, which writes a log line and returns. A reply with an unsuccessful status probably never gets as far as the parsing either. A user who sees nothing cannot separate "you are current" from "the network is down", and would need the log to find out.

Take a concrete case. LastUpdateCheck is 09:00 today, it is now 14:00, the normalized installed version is 3.2.104 and the latest is 3.2.105. Today the first half compares 09:00 tomorrow with 14:00 today and gives false, so updateAvailable is false and no prompt appears. With the two questions separated, newerVersionExists is true and pauseIsOver is false. A startup check still computes false for offerDownload, while a requested check computes true and shows the prompt.

Now let both normalized versions be 3.2.105. The present condition is false whatever the date, and the method ends without a word. In the new form the outcome becomes UpToDate. The startup check stays silent, and the requested one says which version is installed and that no newer one is available. I phrase it that way, not as "you have the latest version", because a development build may be ahead of the published release, and the sentence remains true then.

For the shape, I keep CheckForUpdates with its signature and add a second public method, CheckForUpdatesNow. Both hand over to one private method, RunCheck, with a boolean saying whether the user asked. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a bare true at a call site explains little. Two names tell the reader which behaviour is meant, and the boolean stays inside the class.

I also consider copying the method and altering the copy. That would leave two versions of the request, the parsing and the comparison to keep in step, when the only real differences are the pause and the final message. One shared body with two small decision points is easier to keep correct. Another route would be to reset LastUpdateCheck before calling the present method, but that tampers with saved state to steer a single call and still leaves every other ending silent.

To report an ending I need to know which one it was, so RunCheck carries an outcome that starts as Failed. It changes only once the two versions have been compared. Any path that never reaches the comparison, such as a null ReleaseInfo, therefore counts as a failure without needing its own assignment. That default is the safe direction: a forgotten path tells the user the check did not work, never that they are up to date.

There is one subtle point in the catch. The outcome is already UpdateAvailable when the prompt is being built, and loading the template, showing the box or starting the browser can still throw after that. If the catch left the outcome alone, a user who pressed OK and got no browser would again see nothing. So the catch sets it back to Failed after logging, and the failure text covers both the check itself and opening the download page instead of blaming the connection.

The message is shown after the try and catch, and only when requestedByUser is true. This keeps the promise made to startup code: CheckForUpdates never reaches ReportOutcome, so it gains no dialog and no new place to throw from. For UpdateAvailable, ReportOutcome returns at once, because the prompt has already been on screen and a second box after it would only be noise.

The Cancel branch deserves a deliberate decision. It stores the current time today, and I let it do so for a requested check too. Someone who has just looked at the offer and declined it does not need the same offer at the next start, and the next requested check ignores the pause anyway. The comment above the result handling says Cancel suppresses the prompt for a day, which would no longer be true of every check, so it has to say that the startup prompt is what gets held back.

Two small helpers follow from this. The new message needs the same owner window as the prompt, so building the JtWindowHandle from the current process moves into GetHostWindow and both dialogs use it. The running version is needed for the request and for the up-to-date text, so reading it goes into GetInstalledVersion. The new message is an ordinary XtraMessageBox with an OK button and an information or warning icon; it does not borrow the HTML template, which belongs to the download offer.

One limit remains. The requested check blocks its caller just as the startup one does, so on a slow connection the click will hold the interface until the request ends. Making it asynchronous would touch how the prompt gets back to the right thread and is a separate piece of work. I would rather state the blocking in the comment on the new method, so that whoever wires up the button knows about it.

Tests should pin down the decision table. With a newer version and a LastUpdateCheck from an hour ago, the startup check shows nothing and the requested one shows the prompt; with a LastUpdateCheck from two days ago, both show it. With equal versions only the requested check speaks, and it does so once. With a null ReleaseInfo or an exception, the requested check gives the warning and the startup check stays silent, with the exception still logged. Since the dialogs and the request are called statically, most of this probably has to be checked by hand against a stand-in endpoint for now.

@@ -1,8 +1,11 @@
 /*
- * Checks a web endpoint for a newer add-in release and, at most once a day after a dismissal,
- * offers to open the download page. CheckForUpdates loads settings to pick the Azure environment,
- * queries the endpoint with the running assembly version, parses the JSON reply into ReleaseInfo,
- * and compares versions after NormalizeVersion folds build and revision into one number. The
+ * Checks a web endpoint for a newer add-in release and offers to open the download page.
+ * CheckForUpdates is the quiet startup check: after a dismissal it waits a day before offering
+ * again, and it says nothing else. CheckForUpdatesNow answers a user's own request: it ignores
+ * that pause and also reports when no newer release exists or the check fails. Both load settings
+ * to pick the Azure environment, query the endpoint with the running assembly version, parse the
+ * JSON reply into ReleaseInfo, and compare versions after NormalizeVersion folds build and
+ * revision into one number. The
  * prompt uses an HTML template loaded by LoadHtmlTemplate and is owned by the host process's main
  * window. The persisted LastUpdateCheck setting is the only state shared across calls.
  */
@@ -22,6 +25,17 @@
 internal sealed class UpdateChecker
 {
     /// <summary>
+    /// How a check ended. UpdateAvailable also covers a release whose prompt was held back by the
+    /// daily pause.
+    /// </summary>
+    private enum CheckOutcome
+    {
+        Failed,
+        UpToDate,
+        UpdateAvailable
+    }
+
+    /// <summary>
     /// True only for an exact runtime type match, so a control whose class derives from T returns
     /// false.
     /// </summary>
@@ -47,6 +61,23 @@
     /// </summary>
     public static void CheckForUpdates()
     {
+        RunCheck(false);
+    }
+
+    /// <summary>
+    /// For a button or menu item. Blocks like CheckForUpdates, but ignores the daily pause and
+    /// always ends in a dialog: the download prompt, a note that no newer version exists, or a
+    /// warning that the check failed.
+    /// </summary>
+    public static void CheckForUpdatesNow()
+    {
+        RunCheck(true);
+    }
+
+    private static void RunCheck(bool requestedByUser)
+    {
+        // Stays Failed on every path that ends before the versions have been compared.
+        CheckOutcome outcome = CheckOutcome.Failed;
         try
         {
             // Settings must be loaded before UseAxisFileBlob is read, because the flag decides
@@ -62,7 +93,7 @@
                 Global.SetEnvironment(AzureEnvironment.Production);
             }
 
-            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            Version version = GetInstalledVersion();
             string requestUri = string.Format("https://updates.example/api/latest?version={0}", version);
             HttpClient client = new HttpClient();
             HttpResponseMessage response = null;
@@ -79,15 +110,18 @@
                     if (task2.IsCompleted || task2.Wait(Timeout.Infinite))
                     {
                         string result = task2.Result;
-                        // A null result skips the prompt silently.
+                        // A null result skips the prompt and leaves the outcome at Failed.
                         ReleaseInfo releaseInfo = ReleaseInfo.FromJson(result);
                         if (releaseInfo != null)
                         {
                             Version installedVersion = NormalizeVersion(version);
                             Version latestVersion = NormalizeVersion(new Version(releaseInfo.Version));
-                            bool updateAvailable = PelteDex.Properties.Settings.GetDefaultInstance().LastUpdateCheck.AddDays(1.0) < DateTime.Now
-                                                   && latestVersion > installedVersion;
-                            if (updateAvailable)
+                            bool newerVersionExists = latestVersion > installedVersion;
+                            outcome = newerVersionExists ? CheckOutcome.UpdateAvailable : CheckOutcome.UpToDate;
+                            // The daily pause only holds back checks the user did not ask for.
+                            bool pauseIsOver = PelteDex.Properties.Settings.GetDefaultInstance().LastUpdateCheck.AddDays(1.0) < DateTime.Now;
+                            bool offerDownload = newerVersionExists && (requestedByUser || pauseIsOver);
+                            if (offerDownload)
                             {
                                 XtraMessageBoxArgs xtraMessageBoxArgs = new XtraMessageBoxArgs(null, null, null, null, null, null, 0,
                                     DefaultBoolean.Default, default(MessageBeepSound));
@@ -95,13 +129,12 @@
                                 xtraMessageBoxArgs.Caption = "New version available";
                                 xtraMessageBoxArgs.Text = "A newer version of the add-in is available." + Environment.NewLine + Environment.NewLine +
                                                           "Press OK to open the download page.";
-                                Process current = Process.GetCurrentProcess();
-                                IntPtr mainWindowHandle = current.MainWindowHandle;
-                                xtraMessageBoxArgs.Owner = new JtWindowHandle(mainWindowHandle);
+                                xtraMessageBoxArgs.Owner = GetHostWindow();
                                 DialogResult dialogResult = XtraMessageBox.Show(xtraMessageBoxArgs);
                                 // OK opens the page without recording the check, so the prompt can
-                                // reappear on the next call. Cancel stores the current time,
-                                // suppressing it for a day. Any other result changes nothing.
+                                // reappear on the next call. Cancel stores the current time, also
+                                // when the user asked for the check, which holds back the startup
+                                // prompt for a day. Any other result changes nothing.
                                 if (dialogResult == DialogResult.OK)
                                 {
                                     Process.Start(new ProcessStartInfo("https://downloads.example/")
@@ -133,7 +166,45 @@
         {
             ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             log.Error("PelteDex: Kunne ikke starte versionscheck: " + ex.Message);
-        }
+            // The prompt or the browser can fail after a newer version has been found.
+            outcome = CheckOutcome.Failed;
+        }
+
+        if (requestedByUser)
+        {
+            ReportOutcome(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user how a requested check ended. UpdateAvailable needs no message, because the
+    /// download prompt has already been shown by then.
+    /// </summary>
+    private static void ReportOutcome(CheckOutcome outcome)
+    {
+        string text;
+        MessageBoxIcon icon;
+        switch (outcome)
+        {
+            case CheckOutcome.UpdateAvailable:
+                return;
+            case CheckOutcome.UpToDate:
+                text = string.Format("Version {0} is installed. No newer version is available.", GetInstalledVersion());
+                icon = MessageBoxIcon.Information;
+                break;
+            default:
+                text = "Something went wrong while checking for updates or opening the download page." + Environment.NewLine + Environment.NewLine +
+                       "Please try again later.";
+                icon = MessageBoxIcon.Warning;
+                break;
+        }
+
+        XtraMessageBox.Show(GetHostWindow(), text, "Check for updates", MessageBoxButtons.OK, icon);
+    }
+
+    private static Version GetInstalledVersion()
+    {
+        return Assembly.GetExecutingAssembly().GetName().Version;
     }
 
     public static Version NormalizeVersion(Version version)
@@ -178,4 +249,13 @@
         };
         return htmlTemplate;
     }
+
+    /// <summary>
+    /// Wraps the host process's main window, so dialogs open on top of it.
+    /// </summary>
+    private static JtWindowHandle GetHostWindow()
+    {
+        Process current = Process.GetCurrentProcess();
+        return new JtWindowHandle(current.MainWindowHandle);
+    }
 }
